Invoice entries always carry CHF as their currency, whatever currency the invoice was issued in. The caller already chooses the rounding step, but has no say over the currency, so an invoice in euros ends up in the accounting entries with the wrong label. Let callers state the currency of the entries, both for a whole journal and for a single invoice. Amounts are to be taken as they are, without any conversion. Calls that state no currency must keep producing CHF entries exactly as today. This matters because accounting relies on the currency on each entry.

Both ways of getting invoice entries, the one for a journal and the one for a single invoice, end in the same call to Entry.CreateInvoiceEntry, and that call receives the literal "CHF". Nothing on the way there lets a caller influence it. The rounding step, by contrast, is a parameter on both methods, so half of what depends on the currency is already open to the caller and the other half is nailed down. The cause is simply that literal.

The most obvious move is an optional currency parameter at the end of the two existing signatures. That does not work here: the class implements IInvoiceEntryBusiness, and a C# method with an extra parameter, optional or not, no longer matches the interface member with the shorter list. The class would stop compiling against a contract that I want to leave alone. So the existing signatures stay as they are and each gets a sibling with a required currency argument after amountWithTax. Because the argument is required, a call that omits it can only bind to the old signature, and no existing call becomes ambiguous.

Holding the currency in the object is the other candidate. A constructor argument is risky, since the class is registered with the container by type alone and is also created with an empty argument list in the journal export tests; a string constructor could change what the container tries to resolve. A settable property avoids that but makes the result depend on state that someone set earlier, which is awkward when two invoices in a row have different currencies. A plain argument keeps each call self-contained.

The work itself moves into the overloads that take the currency. The old ones become one-line forwards that pass a private constant holding "CHF", so the default is written down once and there is a single body per level to maintain. Inside the journal version the loop has to hand the currency on to the per-invoice call; if it kept calling the three-argument form, a journal requested in euros would quietly come back in francs. That is the one spot where this could look finished and still be wrong.

Take an invoice with one position whose Betrag is 250.00, asked for with a rounding of 0.01. Under the present lines its entry is created with "CHF", and there is no argument that would make it anything else. With the new lines, the three-argument call still passes "CHF" by way of the constant, while the same call with "EUR" as a fourth argument creates the entry with "EUR". In both cases the amount goes through the same Math.Round expression on Betrag, so the currency has no bearing on the figure.

That last point deserves to be stated in the code, because a parameter called currency invites the belief that something is converted. No exchange rate is involved; the value is a label for amounts that are already in that currency. The comment above the creation call says today that the currency is fixed to CHF, which stops being true, so it has to be rewritten, while its remark about rounding per position and the resulting drift still holds and stays.

A journal call applies one currency to every invoice it processes. If a journal mixes currencies, the caller has to go invoice by invoice with the other overload, which is a good reason to offer the argument on both levels. I also leave the string unchecked: it is passed on as given, so an empty or misspelt code ends up on the entry. Code that holds only the interface does not reach the new overloads until the contract offers them too; whether that is wanted probably depends on which export needs it first, and it is a separate step.

Tests should pin four things: the old per-invoice call yields "CHF" on every entry, the new one yields the given code on every entry, the journal call with a code carries it through to the entries of all its invoices, and the amounts are identical for "CHF" and "EUR" at the same rounding. The third is the most valuable, since it guards the hand-over in the loop.

@@ -21,6 +21,9 @@
 {
     public class InvoiceEntryBusiness : IInvoiceEntryBusiness
     {
+        // Currency of the entries when the caller does not state one.
+        private const string DefaultCurrency = "CHF";
+
         public IEnumerable<PackedInvoiceEntry> GetPackedInvoiceEntries(
                                                     IEnumerable<InvoiceEntry> entries,
                                                     RechnungsJournal journal,
@@ -41,6 +44,19 @@
 
         public IEnumerable<InvoiceEntry> GetInvoiceEntries(RechnungsJournal journal, IEnumerable<Firma> excludedCompanies, decimal rounding, bool amountWithTax = false)
         {
+            return GetInvoiceEntries(journal, excludedCompanies, rounding, amountWithTax, DefaultCurrency);
+        }
+
+        /// <summary>
+        /// Creates the entries of all invoices of the journal in the given currency.
+        /// </summary>
+        /// <remarks>
+        /// The currency applies to every invoice of the journal. Use the overload for a single
+        /// invoice if the invoices differ in currency.
+        /// </remarks>
+        /// <param name="currency">Currency code set on each entry; amounts are not converted.</param>
+        public IEnumerable<InvoiceEntry> GetInvoiceEntries(RechnungsJournal journal, IEnumerable<Firma> excludedCompanies, decimal rounding, bool amountWithTax, string currency)
+        {
             var result = new List<InvoiceEntry>();
 
             // default optimization: pre-fetch using shared statement, db layer can optimize cutting statements
@@ -52,13 +68,25 @@
 
             foreach (var invoice in rechnungList)
             {
-                result.AddRange(GetInvoiceEntries(invoice, rounding, amountWithTax));
+                result.AddRange(GetInvoiceEntries(invoice, rounding, amountWithTax, currency));
             }
 
             return result;
         }
 
         public IEnumerable<InvoiceEntry> GetInvoiceEntries(Rechnung rechnung, decimal rounding, bool amountWithTax)
+        {
+            return GetInvoiceEntries(rechnung, rounding, amountWithTax, DefaultCurrency);
+        }
+
+        /// <summary>
+        /// Creates the entries of a single invoice in the given currency.
+        /// </summary>
+        /// <remarks>
+        /// The rounding should suit the currency, as it is applied to each amount as given.
+        /// </remarks>
+        /// <param name="currency">Currency code set on each entry; amounts are not converted.</param>
+        public IEnumerable<InvoiceEntry> GetInvoiceEntries(Rechnung rechnung, decimal rounding, bool amountWithTax, string currency)
         {
             var result = new List<InvoiceEntry>();
             var kunde = rechnung.Kunde.Name_Vorname;
@@ -76,11 +104,12 @@
                 {
                     type = "I";
                 }
-                // Currency is fixed to CHF, and the amount is rounded per position, so the sum can
-                // drift from the invoice total until the correction below.
+                // The currency only labels the entry, the amount is not converted. The amount is
+                // rounded per position, so the sum can drift from the invoice total until the
+                // correction below.
                 entry = Entry.CreateInvoiceEntry(journalposition.Rechnung.Nr, journalposition.Sollkonto, journalposition.Habenkonto,
                     Math.Round(journalposition.Betrag, rounding), rechnung.FibuBelegDatum.Date, kunde, buchungstext, entrytext, journalposition.MwstSatz.Satz,
-                    journalposition.MwstSatz.BuchhaltungsCode, type, EntryType.Invoice, journalposition.Rechnung, "CHF", kostenstelle: journalposition.Kostenstelle);
+                    journalposition.MwstSatz.BuchhaltungsCode, type, EntryType.Invoice, journalposition.Rechnung, currency, kostenstelle: journalposition.Kostenstelle);
                 if (amountWithTax)
                 {
                     // Only exclusive positions with a positive rate are grossed up, e.g. 100 at
